Assigning `IViDisplaySettings.DisplayMode` a value outside the two supported constants leaves the instrument in its current mode, yet linked instruments are told to switch to Source. An instrument showing converted values then disagrees with everything synchronised to it. Linked instruments should always be told the mode the instrument is really in after the assignment. Such a value should still be accepted without an error, and supported values should behave as today.

The documentation of `DisplayMode` on both interfaces should also match the behaviour: today it lists the HEX and BIN menu elements under the Source constant and never mentions unsupported values.

The problem sits in the setter of `IDisplaySettingsInternal.DisplayMode`. It has two steps that do not agree with each other. The first step writes `VariableManager.ValueConversionMode` only when the value is one of the two known `SourceConvertedModeConstants`. The second step passes a mode to `VariableManager.Synchronizer?.UpdateDisplayMode`, and it computes that mode from the caller's `value`, with a comparison against `vaSourceConvertedModeConverted`. Everything that is not Converted becomes `vaValueConversionModeSource`, including values that the first step has just ignored. The existing comment even describes this, so the behaviour is easy to confirm from the code.

An example shows the effect. Suppose the manager is in `ValueConversionMode.Converted` and an automation client assigns the number 99, cast to `SourceConvertedModeConstants`. Neither branch matches, so the manager stays in Converted, and reading the property back gives `vaSourceConvertedModeConverted`. The comparison in the broadcast is false, however, so the synchronizer receives `vaValueConversionModeSource`. The instrument that was addressed has not changed, while the instruments that are meant to match it are told to show source values. A COM client can pass such a number easily, because an enum parameter does not restrict the value to the declared constants.

The cause is that the broadcast describes the request and not the result. The comment above the call says that it notifies other instruments that require the property to be identical. The only value that can satisfy this is the one the property has after the assignment. I therefore want to derive the broadcast from the state of the variable manager once the write has happened.

The accessor with formats already follows this principle. Its setter calls `VariableManager.SetConversionMode(value)`, reads the resulting state back into `value` and broadcasts that. Its comment explains why the read must come after the call. So I do not have to invent a rule for the plain accessor, because the file already contains the right one and only one of the two setters applies it.

For the plain accessor I add a small private method, `GetLinkedDisplayMode`, which reads the internal `DisplayMode` getter and translates its result into `ValueConversionModeConstants`. The getter already reduces every conversion mode to one of two constants, so the translation needs only a case for Converted and a default for Source. The setter then passes the method's result to the synchronizer. With the value 99 and a manager in Converted, the getter returns `vaSourceConvertedModeConverted` and the linked instruments receive `vaValueConversionModeConverted`, which is the mode this instrument is really in.

Supported values keep their present outcome as long as the manager takes over what it is given. Assigning `vaSourceConvertedModeSource` writes `ValueConversionMode.Source`, the getter reads Source, and `vaValueConversionModeSource` is broadcast as before. The same holds for Converted. If the manager probably never refuses a mode, the two approaches differ only for unsupported values. If it ever does refuse one, the read-back is also the more honest answer.

I considered throwing an exception for an unsupported value instead. That would be stricter, but it would make an assignment fail that succeeds today, and an automation script could stop because of it. I also considered skipping the broadcast when no branch matches. That would remove the wrong message, but it would make notification depend on which input was given, whereas the formats accessor notifies after every assignment. Sending the mode in effect keeps both setters alike, and for an already synchronised group it should probably be harmless.

There is one further temptation that I resist. The plain accessor could also look at the source format and broadcast Bin or Hex, as the formats accessor does. Its own property knows only Source and Converted, though, and a client that assigns `vaSourceConvertedModeSource` today causes `vaValueConversionModeSource` to be sent. Changing this would alter the result for a perfectly valid input, so `GetLinkedDisplayMode` stays limited to two results.

In the formats accessor the broadcast is correct, but the setter repeats the complete decision that the getter already makes: Converted first, then Bin and Hex, then Source for everything else. The comment there states that the broadcast must equal what the getter would return next. Calling the getter guarantees this, whereas two hand-maintained copies only promise it. I therefore replace the copy with one read of the internal `DisplayMode` into `resultingMode`, directly after `SetConversionMode`. The order matters, because a read before that call would return the previous mode, so the comment about the order stays in an adapted form.

The second example confirms that nothing shifts there. If `SetConversionMode` leaves the manager in a mode other than Converted and the source format is `DisplayFormatMode.Hex`, the present setter assigns `vaValueConversionModeHex` to `value` and broadcasts it. In the new form the getter passes its Converted check, reaches the same format mode and returns the same constant. If the manager is in Converted while Hex is still set as the format, both forms give `vaValueConversionModeConverted`. The read also still happens when no synchronizer is present, because `resultingMode` is computed before the null-conditional call.

The documentation has to follow, because it is what an automation author relies on. The table for the formats accessor assigns `vaValueConversionModeSource` to the DEC, HEX and BIN elements alike, yet the code has separate constants for Hex and Bin and returns them. Someone who compares the property with Source after choosing HEX would be misled. The summary also says that the property returns the mode, although there is a setter. I correct the rows, and I state the precedence of Converted and the fallback to Source in the text, since the table alone cannot express them.

The table for the plain accessor needs the same care. It describes source values as hexadecimal or binary only, while a decimal format also counts as Source according to the comment in the formats setter. It also does not say what happens with an unsupported value, which is the very case I am settling. Its inline styles contain broken property names such as `border - top`, and they bury two short facts in a great deal of markup. I rewrite both tables with the existing table classes and without the inline styles. The generated help will probably lose some individually drawn borders, which seems a fair price for a table that can be checked against the code by reading it.

I keep the types and signatures that other code relies on. `ConnectableElement` exposes the plain accessor as `IViDisplaySettings`, and `VariableCell` exposes the other one as `IViDisplaySettingsAndFormats`; both lines compile and receive the same objects as before. `GetLinkedDisplayMode` is private, so it does not extend the COM surface either.

A test should use a synchronizer that records the mode it receives. For the plain accessor it should start in Converted, assign an undeclared number, and expect the property to read Converted and the recorded mode to be `vaValueConversionModeConverted`. The same assignment starting from Source should record Source, and both supported constants should record their counterparts. For the formats accessor, a test should compare the recorded mode with the property after assigning each of the Source, Hex, Bin and Converted constants. It is also worth assigning a mode without any synchronizer, to confirm that the null-conditional call still lets the setter finish.

@@ -103,14 +103,17 @@
         /// <summary>
         /// The internal implementation has no validity check and no AutomationFlag scope. The
         /// public IViDisplaySettings wrappers add both, so internal callers must make sure the
-        /// object is valid themselves.
+        /// object is valid themselves. After each write, linked instruments are notified of the
+        /// mode that is in effect, which differs from the written value if that value is not
+        /// supported.
         /// </summary>
         SourceConvertedModeConstants IDisplaySettingsInternal.DisplayMode
         {
             get
             {
                 // Any conversion mode other than Converted reads back as Source, so the getter
-                // never returns anything but these two constants.
+                // never returns anything but these two constants. GetLinkedDisplayMode relies on
+                // this.
                 if ( VariableManager.ValueConversionMode == ValueConversionMode.Converted )
                     return SourceConvertedModeConstants.vaSourceConvertedModeConverted;
 
@@ -119,8 +122,8 @@
             set
             {
                 // Only the two known constants change the manager. Any other value leaves
-                // ValueConversionMode as it was, but still reaches the synchronizer below, where
-                // it is mapped to Source.
+                // ValueConversionMode as it was, and the synchronizer below then receives that
+                // unchanged mode.
                 if ( value == SourceConvertedModeConstants.vaSourceConvertedModeSource )
                     VariableManager.ValueConversionMode = ValueConversionMode.Source;
                 else if ( value == SourceConvertedModeConstants.vaSourceConvertedModeConverted )
@@ -128,13 +131,29 @@
 
                 // use the synchronizer (if available) to notify all other instruments that
                 // require the property to be identical.
-                VariableManager.Synchronizer?.UpdateDisplayMode((value == SourceConvertedModeConstants.vaSourceConvertedModeConverted)
-                                                 ? ValueConversionModeConstants.vaValueConversionModeConverted
-                                                 : ValueConversionModeConstants.vaValueConversionModeSource);
+                VariableManager.Synchronizer?.UpdateDisplayMode(GetLinkedDisplayMode());
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the display mode that linked instruments have to adopt from this instrument.
+        /// It is read from the variable manager, so it is the mode in effect and not necessarily
+        /// the mode that a caller asked for.
+        /// </summary>
+        private ValueConversionModeConstants GetLinkedDisplayMode()
+        {
+            // This accessor distinguishes only source and converted values. The source format
+            // (decimal, hexadecimal or binary) is therefore not passed on to linked instruments.
+            switch (((IDisplaySettingsInternal)this).DisplayMode)
+            {
+                case SourceConvertedModeConstants.vaSourceConvertedModeConverted:
+                    return ValueConversionModeConstants.vaValueConversionModeConverted;
+                default:
+                    return ValueConversionModeConstants.vaValueConversionModeSource;
+            }
+        }
 
         #region Implementation of IViDisplaySettings
 
@@ -143,53 +162,30 @@
         /// selected in the <see cref="Controls.DisplaySettings"/>.
         /// </summary>
         /// <remarks>
-        /// The following table shows the connection/allocation between
-        /// <see cref="SourceConvertedModeConstants"/> value to be set in the control elements
-        /// value input fields together with the derived/resulting values (in hexadecimal, binary
-        /// format or in its physical unit):
+        /// The following table shows how values are displayed for each supported
+        /// <see cref="SourceConvertedModeConstants"/> value:
         /// <para/>
         /// <table class='Table_MsoNormalTable'>
         /// <tr>
-        /// <th class='Table_MsoTableGrid' align='left'>
-        /// <p class='Table_MsoNormal'>Input of</p>
-        /// </th>
-        /// <th class='Table_MsoTableGrid' align='left'>
-        /// <p class='Table_MsoNormal'>value of</p>
-        /// </th>
-        /// <th class='Table_MsoTableGrid' align='left'>
-        /// <p class='Table_MsoNormal'>derives</p>
-        /// </th>
-        /// </tr> <tr>
-        /// <td class='Table_MsoTableGrid' style='border:none; border - top:solid windowtext 1.0pt;
-        /// border - left:solid windowtext 1.0pt; border-bottom:solid black 1.0pt; border-right:
-        /// none;' width='137' valign='top'>
-        /// <p class='Table_MsoNormal'>DisplayMode</p>
-        /// </td >
-        /// <td class='Table_MsoTableGrid' style='border:none; border - top:solid windowtext 1.0pt;
-        ///  border-left:solid windowtext 1.0pt; border-bottom:solid black 1.0pt; border-right:
-        /// none;' width='81' valign='top'>
-        /// <p class='Table_MsoNormal'>vaSourceConvertedModeSource</p>
-        /// </td>
-        ///  <td class='Table_MsoTableGrid' style='border:none; border - top:solid windowtext 1.0pt;
-        /// border - left:solid windowtext 1.0pt; border-bottom:solid black 1.0pt; border-right:
-        /// none;' width='130' valign='top'>
-        /// <p class='Table_MsoNormal'>Hexadecimal/Binary value</p>
-        /// </td>
-        /// </tr> <tr>
-        /// <td class='Table_MsoTableGrid' style='border:none;'width='137' valign='top'>
-        /// <p class='Table_MsoNormal'>&nbsp;</p>
-        /// </td>
-        /// <td class='Table_MsoTableGrid' style='border:none; border - top:solid windowtext 1.0pt;
-        ///  border-left:solid windowtext 1.0pt; border-bottom:solid black 1.0pt; border-right:
-        /// none;' width='81' valign='top'>
-        /// <p class='Table_MsoNormal'>vaSourceConvertedModeConverted</p>
-        /// </td >
-        /// <td class='Table_MsoTableGrid' style='border:none; border - top:solid windowtext 1.0pt;
-        ///  border-left:solid windowtext 1.0pt; border-bottom:solid black 1.0pt; border-right:
-        /// none;' width='130' valign='top'>
-        /// <p class='Table_MsoNormal'>Physical value (with unit)</p>
-        /// </td>
-        /// </tr> </table>
+        /// <th class='Table_MsoTableGrid' align='left'>Value of DisplayMode</th>
+        /// <th class='Table_MsoTableGrid' align='left'>Displayed value</th>
+        /// </tr>
+        /// <tr>
+        /// <td class='Table_MsoTableGrid'>vaSourceConvertedModeSource</td>
+        /// <td class='Table_MsoTableGrid'>Decimal, hexadecimal or binary value</td>
+        /// </tr>
+        /// <tr>
+        /// <td class='Table_MsoTableGrid'>vaSourceConvertedModeConverted</td>
+        /// <td class='Table_MsoTableGrid'>Physical value (with unit)</td>
+        /// </tr>
+        /// </table>
+        /// <para>
+        /// Any other value is accepted without an error, but leaves the display mode unchanged.
+        /// </para>
+        /// <para>
+        /// After each assignment, linked instruments are notified of the display mode that is in
+        /// effect for this instrument.
+        /// </para>
         /// </remarks>
         SourceConvertedModeConstants IViDisplaySettings.DisplayMode
         {
@@ -321,63 +317,48 @@
         }
 
         /// <summary>
-        /// Returns the current display mode from the
+        /// Specifies/returns the display mode that corresponds to the
         /// click menu of the <see cref="Instruments.DisplaySettingsAndFormats"/>.
         /// </summary>
         /// <remarks>
-        /// The action to be carried out when selecting an element from this menu is
-        /// defined by <see cref="ValueConversionModeConstants"/>:
+        /// The following table shows which <see cref="ValueConversionModeConstants"/> value
+        /// corresponds to each element of this menu:
         /// <para/>
+        /// <table class='Table_MsoNormalTable'>
+        /// <tr>
+        /// <th class='Table_MsoTableGrid' align='left'>Click menu element</th>
+        /// <th class='Table_MsoTableGrid' align='left'>Value of DisplayMode</th>
+        /// <th class='Table_MsoTableGrid' align='left'>Displayed value</th>
+        /// </tr>
+        /// <tr>
+        /// <td class='Table_MsoTableGrid'>Convert to DEC</td>
+        /// <td class='Table_MsoTableGrid'>vaValueConversionModeSource</td>
+        /// <td class='Table_MsoTableGrid'>Decimal</td>
+        /// </tr>
+        /// <tr>
+        /// <td class='Table_MsoTableGrid'>Convert to HEX</td>
+        /// <td class='Table_MsoTableGrid'>vaValueConversionModeHex</td>
+        /// <td class='Table_MsoTableGrid'>Hexadecimal</td>
+        /// </tr>
+        /// <tr>
+        /// <td class='Table_MsoTableGrid'>Convert to BIN</td>
+        /// <td class='Table_MsoTableGrid'>vaValueConversionModeBin</td>
+        /// <td class='Table_MsoTableGrid'>Binary</td>
+        /// </tr>
+        /// <tr>
+        /// <td class='Table_MsoTableGrid'>Convert</td>
+        /// <td class='Table_MsoTableGrid'>vaValueConversionModeConverted</td>
+        /// <td class='Table_MsoTableGrid'>Physical value (with unit)</td>
+        /// </tr>
+        /// </table>
         /// <para>
-        /// <table class='Table_MsoNormalTable'>
-        /// <tr>
-        /// <th class='Table_MsoTableGrid' align='left'>
-        /// <p class='Table_MsoNormal'>click menu element</p>
-        /// </th>
-        /// <th class='Table_MsoTableGrid' align='left'>
-        /// <p class='Table_MsoNormal'>corresponds to value of</p>
-        /// </th>
-        /// <th class='Table_MsoTableGrid' align='left'>
-        /// <p class='Table_MsoNormal'>and sets</p>
-        /// </th>
-        /// </tr> <tr>
-        /// <td class='Table_MsoTableGrid' style='border:none;border-bottom:solid black 1.0pt;
-        /// border-right:none' width='137' valign='top'>
-        /// <p class='Table_MsoNormal'>Convert to DEC</p>
-        /// </td >
-        /// <td class='Table_MsoTableGrid' style='border:none;border-left:solid windowtext 1.0pt;
-        /// border-bottom:solid black 1.0pt; border-right:none' width='81' valign='top'>
-        /// <p class='Table_MsoNormal'>vaValueConversionModeSource</p>
-        /// </td>
-        /// <td class='Table_MsoTableGrid' style='border:none; border-left:solid windowtext 1.0pt;
-        /// border-bottom:solid black 1.0pt; border-right:none'    width='130' valign='top'>
-        /// <p class='Table_MsoNormal'>Decimal</p> </td> </tr> <tr>
-        /// <td class='Table_MsoTableGrid' style='border:none;border-bottom:solid black 1.0pt;
-        /// border-right:none' width='137' valign='top'>  <p class='Table_MsoNormal'>Convert to
-        /// HEX</p> </td> <td class='Table_MsoTableGrid' style='border:none;border-left:solid
-        /// windowtext 1.0pt; border-bottom:solid black 1.0pt; border-right:none' width='81'
-        /// valign='top'> <p class='Table_MsoNormal'>vaValueConversionModeSource</p>
-        /// </td> <td class='Table_MsoTableGrid' style='border:none;border-left:solid windowtext
-        /// 1.0pt; border-bottom:solid black 1.0pt; border-right:none' width='130' valign='top'>
-        /// <p class='Table_MsoNormal'>Hexadecimal</p> </td> </tr>
-        /// /// <tr> <td class='Table_MsoTableGrid' style='border:none;border-bottom:solid black
-        /// 1.0pt; border-right:none' width='137' valign='top'> <p
-        /// class='Table_MsoNormal'>Convert to BIN</p>  </td> <td class='Table_MsoTableGrid'
-        /// style='border:none;border-left:solid windowtext 1.0pt; border-bottom:solid black
-        /// 1.0pt; border-right:none' width='81' valign='top'>
-        /// <p class='Table_MsoNormal'>vaValueConversionModeSource</p> </td> <td
-        /// class='Table_MsoTableGrid' style='border:none;border-left:solid windowtext 1.0pt;
-        /// border-bottom:solid black 1.0pt; border-right:none' width='130' valign='top'>
-        /// <p class='Table_MsoNormal'>Binary</p> </td>
-        /// </tr> <tr>   <td class='Table_MsoTableGrid' style='border:none;border-bottom:solid
-        /// black 1.0pt; border-right:none' width='137' valign='top'>     <p
-        /// class='Table_MsoNormal'>Convert</p>     </td>     <td class='Table_MsoTableGrid'
-        /// style='border:none;border-left:solid windowtext 1.0pt; border-bottom:solid black
-        /// 1.0pt;border-right:none' width='81' valign='top'>       <p
-        /// class='Table_MsoNormal'>vaValueConversionModeConverted</p>     </td>     <td
-        /// class='Table_MsoTableGrid' style='border:none;border-left:solid windowtext 1.0pt;
-        /// border-bottom:solid black 1.0pt; border-right:none' width='130' valign='top'>
-        /// <p class='Table_MsoNormal'>Convert</p>    </td> </tr> </table>
+        /// While values are converted, vaValueConversionModeConverted is returned regardless of
+        /// the source format. Otherwise, every source format except hexadecimal and binary is
+        /// returned as vaValueConversionModeSource.
+        /// </para>
+        /// <para>
+        /// After each assignment, linked instruments are notified of the display mode that is in
+        /// effect for this instrument.
         /// </para>
         /// </remarks>
         /// <seealso cref="DataSource"/>
@@ -438,6 +419,7 @@
         /// <summary>
         /// This is the internal form of the display mode, without the validity check or
         /// AutomationFlag scope that the IViDisplaySettingsAndFormats wrappers add around it.
+        /// After each write, linked instruments are notified of the mode that the getter returns.
         /// </summary>
         ValueConversionModeConstants IDisplaySettingsAndFormatsInternal.DisplayMode
         {
@@ -449,7 +431,9 @@
                     return ValueConversionModeConstants.vaValueConversionModeConverted;
 
                 // The format mode is consulted only when values are not converted. Bin and Hex map
-                // to their own constants, and every other format mode reads back as Source.
+                // to their own constants, and every other format mode, including decimal, reads
+                // back as Source. The setter broadcasts the result of this getter, so a new mode
+                // has to be added only here.
                 switch (VariableManager.DisplayFormatManagerSource.Mode)
                 {
                     case DisplayFormatMode.Bin:
@@ -462,38 +446,17 @@
             }
             set
             {
-                // The value the caller passed is not what gets broadcast. After SetConversionMode,
-                // the code reads the manager's resulting state back into value, so linked
-                // instruments receive the mode this instrument actually ended up in. Keep this
-                // read-back after the SetConversionMode call. Moving it earlier would broadcast
-                // the previous state.
                 VariableManager.SetConversionMode(value);
 
-                // Converted takes precedence here, as in the getter. Bin or Hex is reported only
-                // while the conversion mode is not Converted. This keeps the broadcast value equal
-                // to what the getter would return next.
-                if (VariableManager.ValueConversionMode == ValueConversionMode.Converted)
-                    value = ValueConversionModeConstants.vaValueConversionModeConverted;
-                else
-                {
-                    switch (VariableManager.DisplayFormatManagerSource.Mode)
-                    {
-                        case DisplayFormatMode.Bin:
-                            value = ValueConversionModeConstants.vaValueConversionModeBin;
-                            break;
-                        case DisplayFormatMode.Hex:
-                            value = ValueConversionModeConstants.vaValueConversionModeHex;
-                            break;
-                        // Any format mode other than Bin or Hex, including decimal, is broadcast
-                        // as plain Source.
-                        default:
-                            value = ValueConversionModeConstants.vaValueConversionModeSource;
-                            break;
-                    }
-                }
+                // The value the caller passed is not what gets broadcast. The getter derives the
+                // mode from the manager's resulting state, so linked instruments receive the mode
+                // this instrument actually ended up in. Keep this read after the
+                // SetConversionMode call. Moving it earlier would broadcast the previous state.
+                var resultingMode = ((IDisplaySettingsAndFormatsInternal)this).DisplayMode;
+
                 // use the synchronizer (if available) to notify all other instruments that
                 // require the property to be identical.
-                VariableManager.Synchronizer?.UpdateDisplayMode(value);
+                VariableManager.Synchronizer?.UpdateDisplayMode(resultingMode);
             }
         }
 
